A paragraph that names no font, or names one the document's font table does not know, is written without any font selector, so its typeface is left to whatever applies around it. Let calling code supply a font for those cases. Output must stay the same when none is supplied.

Right now the selector depends entirely on the paragraph's own FontName. If that is null or empty, the whole block is skipped. If it is set but GetFont returns null, the inner check skips the keyword. Both cases end the same way: the group opens with no f keyword, and the code driving the export cannot say which font it would prefer.

I want an optional FallbackFontName on the serializer, looked up only when the paragraph's own name yields no font. The serializer is the right home because the preference belongs to an export run. Filling in FontName on each element beforehand would alter the document model and blur the difference between a chosen font and a missing one. The name goes through the same FontTable lookup, so the index always comes from the document's own table. A fallback the table does not know simply gives no selector, as happens today.

Suppose the table holds "Body" at index 2 and a paragraph has an empty FontName. At present no font keyword is written; with the fallback set to "Body", the keyword is f2. A paragraph naming "Missing", for which GetFont returns null, also goes from nothing to f2. A paragraph naming a font at index 1 still gets f1, whatever the fallback is. Without an OwnerDocument there is no table to ask, so nothing is written in either version.

The fallback covers only the paragraph handed to this serializer. A nested paragraph sits inside the enclosing RTF group and inherits its font, so applying the fallback there could override a font the outer paragraph chose deliberately. The property comment should say so. Existing callers set only Element and Writer, so the fallback stays null and their output does not change. Tests should pin down the empty name, the unknown name, the known name winning over the fallback, an unknown fallback, and the unset default.

@@ -13,15 +13,27 @@
 
         public RtfWriter Writer { get; set; }
 
+        // Optional font for a paragraph whose own font name is empty or not in the font table.
+        // It is not handed on to nested paragraphs: they inherit the font of the enclosing RTF
+        // group, and a selector of their own would override a font chosen there.
+        public string FallbackFontName { get; set; }
+
         public void Serialize()
         {
             Writer.WriteStartGroup();
 
             // write defaults
 
-            if (Element.OwnerDocument != null && !String.IsNullOrEmpty(Element.FontName))
+            if (Element.OwnerDocument != null)
             {
-                RtfFont rtfFont = Element.OwnerDocument.FontTable.GetFont(Element.FontName);
+                RtfFont rtfFont = null;
+                if (!String.IsNullOrEmpty(Element.FontName))
+                    rtfFont = Element.OwnerDocument.FontTable.GetFont(Element.FontName);
+
+                // the paragraph's own font always wins over the fallback
+                if (rtfFont == null && !String.IsNullOrEmpty(FallbackFontName))
+                    rtfFont = Element.OwnerDocument.FontTable.GetFont(FallbackFontName);
+
                 if (rtfFont != null)
                     Writer.WriteKeyword("f" + rtfFont.Index.ToString(), false);
             }
